When a driver call fails, the device object is left half changed. A failed device ID read can overwrite the remembered model, so later capability answers may describe another card. If the status LED cannot be set while a task registers, the error is raised but the device stays reserved and reference-clock commits stay blocked. If setup fails after the card was opened, the card stays open until garbage collection. A close failure during finalization can end the process.

A failed call should still report its error as today, but leave the earlier state intact, free the card promptly, and never throw from finalization.

The common thread here is ordering: in several places the object changes its own state, then makes or depends on a driver call, and has no answer for the call going wrong. Each case is small, but they share one rule I want to hold: if an operation on the device throws, the object should look as it did before the operation started, and a card that never became usable should not stay open.

The device ID read is the plainest case. The getter passes the field `_deviceID` itself as the `out` argument, so whatever the driver writes lands in the cache before `ret` is checked. The throw that follows tells the caller the read failed, but the damage is done. The comment on the field says that `DiffChannelCount`, `SEChannelCount`, `MaxSampleRateSingleChannel` and `AOChannelCount` switch on that value, and none of them would know that it came from a failed call.

Take a card whose cached ID is 0x370f, and suppose one later read returns an error code and writes 0 into the output. Under the present lines the caller gets a `JYDriverException` and the field now holds 0, so the capability getters work from an ID that belongs to no model. With a local variable receiving the output, the same failure throws the same exception and the field still holds 0x370f. On a successful read the local is copied into the field and the field is returned, so the result is the same as today.

I considered having the capability getters read `DeviceID` instead of the field, so they could never be stale. That would turn plain lookups into driver queries that can throw, which callers checking a channel number or a sample rate do not expect. The cache is fine as an idea; it only needs to be written after success.

Task registration is the second case. `AddRuningTask` puts the hash code in the list, sets `IsCommitAllowed` from `Reserved`, and then asks for the blinking LED. If `ConfigBlinker` throws, the caller sees a failed start, yet the list keeps the entry and commits stay blocked. A second attempt with the same hash code is worse in its own way: the `Exists` check finds the leftover entry and the method returns quietly, as though registration had succeeded, without touching the LED.

As an example, start from an empty list and register hash code 42 while the LED call fails. Today the list ends as one entry, 42, and `IsCommitAllowed` is false. With the failure undone, the list is empty again, `IsCommitAllowed` is true, and the original exception reaches the caller. If hash code 7 was already registered, undoing 42 leaves 7 in place, `Reserved` is still true and commits rightly stay blocked. That is why I recompute the flag from `Reserved` after the removal rather than simply setting it to true.

The other obvious approach is to set the LED first and register afterwards, which needs no undo. I prefer to keep the present order, because it blocks clock commits before the driver is asked for anything, and an indicator light should not delay that protection. The price is a short catch block, and a bare `throw;` there keeps the exception and its stack as they are.

One thing about the callers needs checking. The output and counter tasks call `AddRuningTask` with their own hash code, and I do not know whether that comes before or after their hardware is started. If it comes after, a start that throws should also stop the hardware, since the device will no longer count that task as running. That is probably the right duty for the task in either case, because it is the one reporting a failed start.

The constructors are the third case. Once the open succeeds, `_handle` is stored and then `PFISetting` and `ReferenceClock` are built, with `IsPXIeDevice` evaluated for the latter. The field comment notes that this triggers a read of the device ID, so a driver error can surface right here. When it does, the exception leaves the constructor, nobody receives the object, and the open handle waits for the finalizer. A user who retries at once would open the same card while the first handle is still held, and whether the driver accepts that is not something to rely on.

So both constructors wrap those two statements, release the handle on any exception and rethrow. I catch everything, not only driver exceptions, because the reason for the failure does not matter: the card was opened and will not be used. The opening itself stays outside the try, since a failed open leaves nothing to close. `PFI` is a get-only property, but assigning it inside a try block in the constructor is legal, so no property has to change shape. I thought about moving the shared setup into one method, but get-only properties cannot be assigned from there, and two short catch blocks are cheaper than reshaping them.

Closing can fail too, and that links the constructors to the finalizer. If `Release` threw from inside the constructor's catch block, the caller would be told about the close and lose the real cause. If it throws from the finalizer, as the direct call there permits, the exception has no caller at all, and the runtime ends the process. Losing a whole measurement program because a card could not be closed during collection is out of proportion.

Both places therefore go through one small helper that calls `Release` and swallows only `JYDriverException`. `Release` logs a refused close before it throws, so the failure still leaves a trace. I did not make `Release` itself silent, because its contract of returning success or throwing is a sensible one for any direct call. I also keep the catch narrow, so that an unrelated programming error is not hidden by it.

The two uses also have to work together, because the finalizer still runs for an object whose constructor threw. After a successful close the handle is zero and `Release` returns without calling the driver, so the card is not closed twice. After a refused close the handle is kept, which gives the finalizer one more attempt. The opening comment says that only the finalizer calls `Release`, so it has to be brought into line, and so does the remark on when the cached model code is replaced.

Tests would need a stand-in for the driver import. They should pin down that a failed ID read throws and leaves the previous ID in place; that a refused LED call leaves the list and `IsCommitAllowed` as they were, both with and without another registered task; that registering the same task again then tries the LED again; that a setup failure after a successful open closes the handle exactly once and surfaces the original exception; and that a refused close lets the finalizer finish quietly. The success paths deserve a check as well, since nothing about them is meant to differ.

@@ -4,8 +4,10 @@
  * capabilities chosen by switching on a cached device ID. The device handle opened in the
  * constructor is shared with the PFISetting and ReferenceClock objects it creates. Tasks register
  * through AddRuningTask and RemoveRuningTask: while any is registered, reference-clock commits are
- * blocked and the status LED blinks. The handle is closed by Release, which only the finalizer
- * calls.
+ * blocked and the status LED blinks. A failed driver call throws but leaves the cached device ID
+ * and the task registrations as they were. The handle is closed by Release, which runs through
+ * ReleaseWithoutThrow from the finalizer, and from a constructor whose setup fails after the card
+ * was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 		private uint aoChannelCount;
 		/// <summary>
 		/// Cached model code that DiffChannelCount, SEChannelCount, MaxSampleRateSingleChannel and
-		/// AOChannelCount switch on; it keeps this initial value until the DeviceID getter
-		/// overwrites it from the driver, which construction already triggers through IsPXIeDevice.
+		/// AOChannelCount switch on; it keeps this initial value until a successful DeviceID read
+		/// replaces it, which construction already triggers through IsPXIeDevice. A failed read
+		/// leaves the last good value in place.
 		/// </summary>
 		private int _deviceID = 21776;
         /// <summary>
@@ -255,9 +258,17 @@
                 // After an add the list is non-empty, so commits become disallowed and the LED is
                 // set blinking with frequency argument 2.
                 this.ReferenceClock.IsCommitAllowed = !this.Reserved;
-                if (this.Reserved)
+                try
                 {
                     this.ConfigBlinker(true, 2);
+                }
+                catch
+                {
+                    // The caller sees a failed registration, so the task must not stay in the
+                    // list. Commits are allowed again only if no other task is registered.
+                    this.RuningTasks.Remove(taskHashCode);
+                    this.ReferenceClock.IsCommitAllowed = !this.Reserved;
+                    throw;
                 }
             }
         }
@@ -302,13 +313,16 @@
         {
             get
             {                
-                // Every read queries the driver and overwrites the _deviceID cache that the
-                // capability getters switch on.
-                int ret = JY5500Import.ZALLENOR_GetDeviceID(this._handle, out _deviceID);
+                // Every read queries the driver. The result goes into a local first, so that a
+                // failed query cannot spoil the _deviceID cache that the capability getters
+                // switch on.
+                int currentID;
+                int ret = JY5500Import.ZALLENOR_GetDeviceID(this._handle, out currentID);
                 if (ret != JYDriver.SUCCESS)
                 {
                     throw new JYDriverException(ret, SolbeNor.GetErrorCodeMessage(ret));
                 }
+                _deviceID = currentID;
                 return _deviceID;
             }
         }
@@ -411,8 +425,18 @@
             // _deviceID.
             _handle = tmpHandle;
             RuningTasks = new List<int>();
-            this.PFI = new PFISetting(this._handle, false);
-            _referenceClock = new ReferenceClock(this._handle, this.IsPXIeDevice);
+            try
+            {
+                this.PFI = new PFISetting(this._handle, false);
+                _referenceClock = new ReferenceClock(this._handle, this.IsPXIeDevice);
+            }
+            catch
+            {
+                // The card is open but nobody will receive this object, so close it now instead
+                // of holding it until the finalizer runs. The original exception is kept.
+                ReleaseWithoutThrow();
+                throw;
+            }
         }
         private JY5500Device(String cardName)
         {
@@ -428,8 +452,18 @@
             _cardName = cardName;
             _handle = tmpHandle;
             RuningTasks = new List<int>();
-            this.PFI = new PFISetting(this._handle, false);
-            _referenceClock = new ReferenceClock(this._handle, this.IsPXIeDevice);
+            try
+            {
+                this.PFI = new PFISetting(this._handle, false);
+                _referenceClock = new ReferenceClock(this._handle, this.IsPXIeDevice);
+            }
+            catch
+            {
+                // Same as in the number constructor: free the card at once and report the
+                // original failure.
+                ReleaseWithoutThrow();
+                throw;
+            }
         }
         /// <summary>
         /// 释放资源。调用Release后，需自然销毁JY5500Device对象，如果执意不调用Release，则会在析构时自动释放资源
@@ -459,9 +493,26 @@
 
         ~JY5500Device()
         {
-            // Runs Release when the object is collected, so the handle is closed even without an
-            // explicit call.
-            Release();
+            // Closes the handle when the object is collected. An exception leaving a finalizer
+            // would end the process, so a refused close must not get out of here.
+            ReleaseWithoutThrow();
+        }
+
+        /// <summary>
+        /// Runs Release for callers that cannot pass a close failure on: the finalizer, and a
+        /// constructor that is already reporting another exception.
+        /// </summary>
+        private void ReleaseWithoutThrow()
+        {
+            try
+            {
+                Release();
+            }
+            catch (JYDriverException)
+            {
+                // Release has already logged the error code. The handle is left as it was, so
+                // after a failed constructor the finalizer tries to close it once more.
+            }
         }
         /// <summary>
         /// 获取各硬件的默认内部通路端子标识;
